A studio's Lul authorisation consists of a number, a date and a seat, and each can be left unset. Today Studio only exposes them one by one. A screen that wants to warn about a half-filled authorisation must repeat the checks and watch three properties itself.

Studio should say whether its authorisation is complete and, if not, which of the three items are missing, in Italian text ready for display. Bound views must follow both answers as any of the three changes, so extra change notifications on those assignments are expected. Existing properties keep their names, types and values.

Studio carries the authorisation as separate values: NumeroAutorizzazioneLul is a string, DataAutorizzazioneLul a DateTime? and SedeAutorizzazioneLul an int?. Each setter stores its field and raises OnPropertyChanged for its own name, nothing more. So the model can hold a number without a date, or a date without a seat, and nothing on it says that the group is unfinished. Anyone who wants to know has to test three values and decide alone what counts as empty.

The second half of the gap is the notification. Even if I only added a computed answer, a view bound to it would go stale, because assigning DataAutorizzazioneLul today announces DataAutorizzazioneLul and no other name. A derived value therefore has to be announced by every setter it depends on. That is why the three setters change together with the new members, and not just the end of the class.

I want two read-only answers. DatiMancantiAutorizzazioneLul returns the missing items as text, using the words numero, data and sede in that fixed order, separated by a comma and a space. AutorizzazioneLulCompleta is true exactly when that text is empty. Deriving the flag from the text keeps one definition of what is missing, so the two can never disagree. The cost is a tiny list built on each read, which is nothing for a value read by a form.

Take a studio with number "123", no date and seat 5. With the present lines a reader gets "123", null and 5 and must work out the rest. With the new lines DatiMancantiAutorizzazioneLul gives "data" and AutorizzazioneLulCompleta gives false. If the date is then assigned, today one notification goes out, for DataAutorizzazioneLul. Afterwards three go out: the same one first, then the two derived names, at which point the text is empty and the flag is true. A freshly created Studio with nothing assigned gives "numero, data, sede" and false.

The edge cases are about what counts as absent. The number is a plain string, so it may be null, empty or just spaces. None of those identifies an authorisation, so I treat all three as missing through string.IsNullOrWhiteSpace. For the date and the seat I rely on HasValue only. A seat of 0 is a value somebody set, since an unset one is null, and I do not want the model to start judging which seat codes are valid. The same goes for an odd date: it is present, and whether it is sensible is a different question.

swStampaStudioLul sits right beside these fields and is nullable too, but I leave it out. It is a print choice, not a piece of the authorisation's identity, and a null there does not make the number, date or seat any less complete. Counting it would flag studios whose authorisation data is all in place. Its setter consequently stays as it is, and the comment on the new property says that the switch is ignored so that nobody wonders later.

I considered putting the check in the view model, which the header comment says already holds the Studio collection. That would mean subscribing to the selected studio, reacting to three names and detaching when the selection moves. The model already raises its own notifications, so the rule is shorter and safer next to the fields. I also considered refusing incomplete combinations in the setters, but they are assigned one at a time, so every studio passes through an incomplete state while it is being filled. Reporting is right here; rejecting is not.

The two derived names are raised from one small private method, NotificaAutorizzazioneLul, called last in each of the three setters. The existing notification still goes out first, after the field is stored, so a listener that reads the derived values at any of the three events sees the new state. The setters still do not compare old and new values, which fits the header's statement that views refresh on each assignment. That same header says that every property stores a field and announces its own name; this stops being true with read-only members, so I reword it.

Two things outside these lines still have to be checked. A bound control that defaults to two-way binding needs a one-way binding on these properties, because they have no setter. And if the base class or the data access walks public properties by reflection, it should skip members that cannot be written. That is probably already so or irrelevant, but it deserves a look before the values reach a screen.

A test should pin the text for a new Studio, for each single missing item and for a complete one, with the flag checked alongside. It should also cover a number of only spaces, which counts as missing, and a seat of 0, which does not. Last, it should record the raised names while assigning each of the three properties, and confirm that assigning swStampaStudioLul announces only itself.

@@ -1,7 +1,9 @@
 /*
  * Plain data models for payroll consolidation: the studio, companies, payslip types, registry
- * selections, stamping-check rows and workforce figures. Every property of the ZENRELORModel-based
- * classes stores its backing field and then calls OnPropertyChanged with its own name. Bound views
+ * selections, stamping-check rows and workforce figures. Every settable property of the
+ * ZENRELORModel-based classes stores its backing field and then calls OnPropertyChanged with its own
+ * name. The number, date and seat of the Lul authorisation in Studio also announce the two read-only
+ * properties computed from them. Bound views
  * therefore refresh on each assignment, even when the value is unchanged.
  * ConsolidamentoCedoliniVVM keeps collections of Studio, Aziende, Cedolinitipi and
  * SelezioniAnagrafiche, and uses their Id values to pick companies and to filter provider calls.
@@ -72,7 +74,12 @@
     public string NumeroAutorizzazioneLul
     {
       get { return numeroautorizzazionelul; }
-      set { numeroautorizzazionelul = value; OnPropertyChanged(nameof(NumeroAutorizzazioneLul)); }
+      set
+      {
+        numeroautorizzazionelul = value;
+        OnPropertyChanged(nameof(NumeroAutorizzazioneLul));
+        NotificaAutorizzazioneLul();
+      }
     }
 
     private DateTime? dataautorizzazionelul;
@@ -80,7 +87,12 @@
     public DateTime? DataAutorizzazioneLul
     {
       get { return dataautorizzazionelul; }
-      set { dataautorizzazionelul = value; OnPropertyChanged(nameof(DataAutorizzazioneLul)); }
+      set
+      {
+        dataautorizzazionelul = value;
+        OnPropertyChanged(nameof(DataAutorizzazioneLul));
+        NotificaAutorizzazioneLul();
+      }
     }
 
     private int? sedeautorizzazionelul;
@@ -88,7 +100,12 @@
     public int? SedeAutorizzazioneLul
     {
       get { return sedeautorizzazionelul; }
-      set { sedeautorizzazionelul = value; OnPropertyChanged(nameof(SedeAutorizzazioneLul)); }
+      set
+      {
+        sedeautorizzazionelul = value;
+        OnPropertyChanged(nameof(SedeAutorizzazioneLul));
+        NotificaAutorizzazioneLul();
+      }
     }
 
     private bool? swstampastudiolul;
@@ -97,6 +114,40 @@
     {
       get { return swstampastudiolul; }
       set { swstampastudiolul = value; OnPropertyChanged(nameof(swStampaStudioLul)); }
+    }
+
+    /// <summary>
+    /// What the authorisation still lacks, in Italian for display: any of "numero", "data" and
+    /// "sede", in that order and comma separated; empty when nothing is missing. A blank number
+    /// counts as missing, a seat of 0 does not. swStampaStudioLul is a print choice and is ignored.
+    /// </summary>
+    public string DatiMancantiAutorizzazioneLul
+    {
+      get
+      {
+        var mancanti = new System.Collections.Generic.List<string>();
+        if (string.IsNullOrWhiteSpace(numeroautorizzazionelul)) mancanti.Add("numero");
+        if (!dataautorizzazionelul.HasValue) mancanti.Add("data");
+        if (!sedeautorizzazionelul.HasValue) mancanti.Add("sede");
+        return string.Join(", ", mancanti);
+      }
+    }
+
+    /// <summary>
+    /// True when number, date and seat of the authorisation are all present.
+    /// </summary>
+    public bool AutorizzazioneLulCompleta
+    {
+      get { return DatiMancantiAutorizzazioneLul.Length == 0; }
+    }
+
+    /// <summary>
+    /// Announces the two computed properties; called by the setter of each field they depend on.
+    /// </summary>
+    private void NotificaAutorizzazioneLul()
+    {
+      OnPropertyChanged(nameof(DatiMancantiAutorizzazioneLul));
+      OnPropertyChanged(nameof(AutorizzazioneLulCompleta));
     }
 
   }
